A hospital-type invoice request can carry an `outHjalririaDate` that is earlier than its `inHjalririaDate`, and our validation accepts it as long as each date is well formed. Such a request should be refused before it is sent, with a message in the usual style naming both fields. Equal dates must still pass, as must requests where either date is left empty, and existing messages should keep precedence.

`CheckInvEBillHjalririaized` looks at one value at a time. The rule for `outHjalririaDate` asks only that the text, when present, fits its length cap and parses as yyyyMMdd, and the last rule asks only that `hjalririaDays`, when present, fits its cap of six characters and parses as Int32. Nothing relates the two dates to each other, so a pair in the wrong order is accepted. With `inHjalririaDate` "20240510" and `outHjalririaDate` "20240501", and everything else valid, the method returns true today with an empty `errorMessage`, and the contradiction travels on with the request.

The existing helpers cannot express this. `IsNullOrMatchCatch` takes one input, one name, one cap and one format string, so a comparison between two fields has no place in it. Stretching its format string to refer to another field would complicate every rule for the sake of one. I prefer a small separate helper that takes both values with their names and the pattern, and throws a plain Exception as its neighbours do. The surrounding catch then turns the failure into `errorMessage` and a false result without any further work. Comparing the raw strings would happen to work for yyyyMMdd, but it would rest silently on the pattern being sortable; parsing with the pattern states the intent and costs little.

The new rule belongs at the end, after `hjalririaDays`. By then both dates have been through their own format rule, so the parse is not expected to fail. It also means a request that already fails for another reason keeps the message it gets now: reversed dates combined with `hjalririaDays` "abc" still report the type problem on `hjalririaDays`. Both dates are optional, so the helper returns early when either is null or empty. Equality has to pass, because in and out on the same day is reasonable, so only a strictly earlier end date fails.

Under the new lines the pair "20240510" and "20240501" gives false with “outHjalririaDate”值早于“inHjalririaDate”值，请检查。 The pair "20240510" and "20240510" still gives true with an empty message. I leave `hjalririaDays` alone: whether it should equal the difference between the dates depends on how the counting is defined, which these lines do not settle. The provider that calls `CheckInput` already handles a false result and its message, so it needs no change. The summary above the method says it ends with the three optional fields, so that sentence has to mention the date order too.

Tests should pin down the reversed pair with its exact message, the equal pair, an ordinary ordered pair that crosses a year end such as "20231230" to "20240102", and each date missing in turn. One more case should combine reversed dates with an unparsable `hjalririaDays`, to fix which message wins.

@@ -146,7 +146,8 @@
         }
         /// <summary>
         /// Applies the shared issue rules from the outpatient check, adds hjalririaNo and visitNo
-        /// as required fields, and ends with three optional fields.
+        /// as required fields, and continues with three optional fields. Last, an outHjalririaDate
+        /// earlier than inHjalririaDate is rejected when both are present.
         /// </summary>
         public static bool CheckInvEBillHjalririaized(InvEBillHjalririaized req, out string errorMessage)
         {
@@ -172,6 +173,9 @@
                 // hjalririaDays only has to parse as Int32 within six characters. No format string
                 // is given, so no set or range applies, and "-5" passes.
                 IsNullOrMatchCatch<Int32>(req.hjalririaDays, "hjalririaDays", 6);
+                // Both dates have passed their own yyyyMMdd rule by this point, so only their order
+                // is left to check. Running last keeps the messages of the field rules first.
+                IsDateOrderCatch(req.inHjalririaDate, "inHjalririaDate", req.outHjalririaDate, "outHjalririaDate", "yyyyMMdd");
             }
             catch (Exception ex)
             {
@@ -623,6 +627,22 @@
             if (!IsNullOrMatch<T>(input, paramName, maxLength, formatString, out errorMessage))
                 throw new Exception(errorMessage);
         }
+
+        /// <summary>
+        /// Rule across two date fields that share one format: throws when the end date lies before
+        /// the start date. Equal dates pass, and the rule is skipped when either value is null or
+        /// empty. Each value is expected to have passed its own format rule already.
+        /// </summary>
+        private static void IsDateOrderCatch(string startInput, string startName, string endInput, string endName, string formatString)
+        {
+            if (string.IsNullOrEmpty(startInput) || string.IsNullOrEmpty(endInput))
+                return;
+            DateTime startDate = DateTime.ParseExact(startInput, formatString, CultureInfo.InvariantCulture);
+            DateTime endDate = DateTime.ParseExact(endInput, formatString, CultureInfo.InvariantCulture);
+            if (endDate < startDate)
+                throw new Exception("“" + endName + "”值早于“" + startName + "”值，请检查。");
+        }
+
         /// <summary>
         /// Builds nine characters from the local clock: two for the year, one each for month, day,
         /// hour, minute and second, and two for the millisecond. The result depends only on the
